HangarLockedScreen wipes the close action out of the Config object its caller passed in. If that same Config is used for a second showing, OK and the back button do nothing and the player cannot dismiss the overlay. The action should still run at most once per showing, but the caller's Config must come back untouched, so its CloseCallback stays set after a close. Setting a new action on a Config whose showing was already closed should only count from the next Init. A screen returned to the pool should also no longer hold on to the previous showing's action.

The close path in onOKButton looks up CloseCallback on the stored config, copies it to a local, sets the field on the config to null and then invokes the local. The nulling is how the screen makes the action one-shot. The trouble is where that record lives: Init stores the very object it receives as _data, with only a cast, so the field being cleared belongs to the caller. The screen is writing its private bookkeeping into somebody else's data.

Take a Config c whose CloseCallback adds one to a counter. Init(c) followed by a press of OK brings the counter to 1 and leaves c.CloseCallback null. A second Init(c) followed by OK finds null, skips the whole body, and the counter stays at 1. The back button goes through onOKButton, so it fails in the same way. On an overlay with a single button, that leaves the player with no way out from this screen.

GameMenuPlayerUI builds a Config and pushes it with the overlay, so a caller that makes a fresh object for every push does not run into this. The weakness is in the contract: nothing in Config says that it is used up by one showing, and keeping one around for a fixed action is a natural thing to do. The one-shot record should belong to the screen and not depend on how callers manage their objects.

The plan is a private flag, closeHandled, that says whether the current showing has already run its action. Pressing OK or back checks the flag, reads the callback, marks the flag and invokes. Init takes the new config and lowers the flag. With the example above, the first press gives 1 and c.CloseCallback is still set; after the second Init(c) the next press gives 2. Two quick presses inside one showing still give a single call, because the second finds closeHandled true and returns.

The other obvious route is to copy the delegate out of the Config during Init and clear that private copy on use. It is slightly shorter, but it changes when the callback is looked up. Today the lookup happens at the press, so a caller that pushes the overlay first and assigns CloseCallback afterwards gets a working button. A copy taken in Init would miss that assignment. Keeping the config reference and reading it at press time preserves this, so I prefer the flag.

The order inside the close path matters. The flag has to go up before the callback runs, just as the present code clears the field before invoking. That covers a second press arriving while the callback is at work. It also covers a callback that shows the same screen again: Init then lowers the flag in the middle of the call, and since nothing touches the flag after Invoke returns, the new showing stays closable. Marking after the call would overwrite that state and lock the new showing.

A press with no callback should not use up the showing. Now, a null config or a null CloseCallback simply does nothing, and a later assignment still works. I keep that by returning before the flag is raised. So a Config that is empty at the first press and filled in before the second still closes on the second press, and a null or foreign argument to Init still gives a button that does nothing.

There is a related leftover in onObjectReleased. It drops the listeners and clears eventsRegistered, but config keeps pointing at the finished showing. If a showing ends by some other route than its button, its callback is still set when the instance goes back to the pool. Should Reset then run before the next Init, a back press in that gap would run the old action. I have not confirmed the order in which the pool and the screen controller make those calls, but forgetting the config on release removes the question, and also stops an idle instance from keeping the caller's objects alive. After the change, a press in that gap finds a null config and does nothing.

Init and release both need to set the config and the flag together, so one small helper, assignConfig, does both; release passes null. Reset should stay out of it. Its name suggests that it might clear the close state, and if it did, a repeated Reset during a showing would allow a second close, so its summary should say that only Init does this.

Callers can notice two things. CloseCallback is no longer null on their Config after a close, so code using that as a sign of closing would have to change; I think that is unlikely, but it is worth a search. And assigning a new callback to a Config after its showing was closed no longer makes the button live again until the next Init. Both follow from moving the record into the screen, and the comments on Config should state that the screen only reads it.

A test should pin down the reuse case first: same Config, two Init calls, one press after each, two invocations, and CloseCallback still set at the end. Next to it belong a double press giving one invocation, a callback assigned after Init being honoured, a callback that calls Init again leaving the screen closable, and a release followed by Reset without Init, where a press must run nothing.

@@ -3,11 +3,18 @@
 
 namespace aldetor.ui {
     /// <summary>
-    /// One-button overlay; OK and the device back button both run the one-shot CloseCallback.
+    /// One-button overlay; OK and the device back button both run CloseCallback, at most once
+    /// per showing. A showing starts with Init.
     /// GameMenuPlayerUI also passes this Config type to its boss-fight hangar overlay.
     /// </summary>
     public class HangarLockedScreen : IScreen, IPoolingAware {
+        /// <summary>
+        /// Belongs to the caller. The screen only reads it, so the same instance can be passed again.
+        /// </summary>
         public class Config {
+            /// <summary>
+            /// Read when the player closes the screen, not when Init receives the Config.
+            /// </summary>
             public System.Action CloseCallback;
         }
 
@@ -15,11 +22,14 @@
 
         private bool eventsRegistered;
         private Config config;
+        // True once the current showing has run its CloseCallback. Kept here and not in config,
+        // because config is the caller's object.
+        private bool closeHandled;
 
         #region CALLBACKS ON/OFF
 
         /// <summary>
-        /// Unsubscribe callbacks, pooledobject call.
+        /// Unsubscribe callbacks and forget the finished showing, pooledobject call.
         /// </summary>
         public void onObjectReleased(GameObject _releasedObject) {
             // There is no OnDestroy here, so listeners are dropped only on pool release; clearing
@@ -27,6 +37,8 @@
             OKButton.onClick.RemoveAllListeners();
             Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
             eventsRegistered = false;
+            // An instance waiting in the pool must not hold, or later run, the old CloseCallback.
+            assignConfig(null);
         }
 
         #endregion
@@ -35,6 +47,7 @@
 
         /// <summary>
         /// Registers events. IPoolable.
+        /// Leaves the close state alone: only Init allows another close.
         /// </summary>
         public void Reset() {
             // Guards against adding the OK listener and back callback twice when Reset repeats.
@@ -46,21 +59,44 @@
         }
 
         private void onBackButton() {
-            onOKButton();
+            closeOnce();
         }
 
         private void onOKButton() {
-            if (this.config?.CloseCallback != null) {
-                // Cleared before invoking so repeated taps or back presses close only once.
-                var callback = this.config.CloseCallback;
-                this.config.CloseCallback = null;
-                callback.Invoke();
+            closeOnce();
+        }
+
+        /// <summary>
+        /// Runs the CloseCallback of the current showing, the first time only.
+        /// </summary>
+        private void closeOnce() {
+            if (this.closeHandled) {
+                return;
             }
+
+            var callback = this.config?.CloseCallback;
+            if (callback == null) {
+                // Nothing ran, so a callback assigned later can still close this showing.
+                return;
+            }
+
+            // Marked before invoking so repeated taps or back presses close only once, and so a
+            // callback that calls Init again does not have its new showing marked as closed.
+            this.closeHandled = true;
+            callback.Invoke();
         }
 
         public override void Init(object _data) {
             // A null or non-Config argument leaves config null, and OK then does nothing.
-            this.config = _data as Config;
+            assignConfig(_data as Config);
+        }
+
+        /// <summary>
+        /// Replaces the config and allows one close for it. Null means there is nothing to close.
+        /// </summary>
+        private void assignConfig(Config _config) {
+            this.config = _config;
+            this.closeHandled = false;
         }
 
         public override void Show(bool _firstTime) {
